The tests on validating a day's input order look at one arrangement of two inputs only: the first leaves a surplus, the second asks more than the stock issued. Nothing covers the excess falling on the first input, nor an accepted order where two inputs each have their own quantity to give back, nor an input ordered for exactly what was issued. A validation that handles only one line, or mixes up quantities, could slip through. Please cover these situations, keeping every present check, so that stock returns are pinned for orders with several inputs.

The blocking test prepares a task, puts a fertiliser on the day's order after the planned input, and has the stock issue 6 L and 5 kg. The order then asks 4 L and 8 kg. The test expects a single message that starts with the refusal text, and no stock entry for the task. That is a good scenario, but it is the only one with two inputs: the quantities 8 and 4 are written directly into the loop, so the excess always falls on the second line.

The order of the lines matters here. With 4 and 8, a validation that walks the lines meets a returnable surplus of 2 L first and the excess afterwards, which is the arrangement that would betray a return stored too early. With 8 and 4 the excess comes first and the fertiliser has 1 kg to spare. A validation that refuses the first line yet carries on to the second could still create a return for that kilogram, and the present test would not notice. I therefore want both arrangements to go through the same assertions.

The accepted side is thinner. The test on an inactive input takes the only line of the order with `Single()`, sets it to 4 and expects 2 back. It says nothing about two inputs that each have a surplus. If the validation returned only the first line's surplus, or used one line's quantity for both, that test would still pass. The boundary is also open: neither test orders exactly what was issued, so a comparison that wrongly refuses equality would go unseen.

For the refusal I turn the existing test into a theory with the pairs (4, 8) and (8, 4) instead of writing a sibling with the same body. The assertions apply equally to both pairs, including the one that fixes the order of the lines as planned input, then fertiliser. That one becomes more valuable, since it is what proves that (8, 4) really puts the excess on the first line. The comment above the final assertion speaks of the first input only, so it has to speak of either input.

For accepted orders I add a theory with (4, 1), (4, 5) and (6, 1). The values are chosen so that a mix-up shows: with (4, 1) the returns must be 2 L and 4 kg, two different numbers, so swapping them or reusing one fails. With (4, 5) the fertiliser sits exactly at its issue and must give nothing back, while the 2 L of the other input prove that the order was accepted. With (6, 1) the roles are reversed, 0 and 4. I leave out (6, 5) on purpose: with no return expected on either line, a wrongly refused order would look the same as an accepted one under these assertions.

I compare the total returned per input instead of demanding one stock entry or one line. Whether the validation groups two surpluses into one entry or stores an entry for each is not something this test should decide, and an input with nothing to return may simply have no line. A sum over the lines found for the task gives 0 in that case, which is exactly the business meaning. The inactive input test keeps its stricter form with `Single`, so the shape of the simple case stays pinned there.

Both theories need the same second input, so its preparation becomes `AjouterEngrais`, which takes the holding and the task and gives back the saved input. The tests need that object because its generated identifier is used later to tell the lines apart. The body of the preparation stays as it is; only its surroundings change. Copying it into a second test would let the two scenarios drift apart, and the expected figures depend on both starting from the same 5 kg.

The loop that ties each order line to its issue line and sets its quantity is shared as well, as `Commander`, with the two quantities as parameters. I considered moving the link into `Valider` itself, but that helper hands the order and the issue to the test precisely so that the test decides how they relate, and the inactive input test already does so. Leaving `Valider` alone keeps that test untouched.

Under the present lines only 4 and 8 are ever tried on two inputs, and the outcome is one refusal with no entry. Under the new lines 8 and 4 must give the same outcome, and the three accepted pairs must give the differences from 6 and 5. I expect the validation to satisfy them, since the refusal text speaks of a greater quantity and so probably lets equality through, but that still has to be checked by running them. If one fails, it points to the validation and not to a figure to adjust here.

@@ -16,11 +16,9 @@
         Connecter();
     }
 
-    [Fact]
-    public void Un_intrant_commande_au_dela_de_la_sortie_bloque_sans_creer_de_retour()
+    /// <summary>Puts 50 kg of a fertiliser in stock and 5 kg of it on the prepared day's order; returns the fertiliser.</summary>
+    static Intrant AjouterEngrais(Exploitation e, Tache_agricole ta)
     {
-        var e = new Exploitation();
-        Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
         int tj = ta.Tache_journalieres.Single().Id_tache_journaliere;
         // A second input on the day's order, after the one planned.
         var db = new AgriManagerDbContext();
@@ -34,19 +32,26 @@
             Unite_intrant_fo_intrant_TJA = "Kg", Quantite_totale_intrant_fo_intrant_TJA = 5, Cout_unitaire_fo_intrant_TJA = 2
         });
         db.SaveChanges();
-        // The stock issues 6 L and 5 kg; the order then asks 4 L (2 L to return) and 8 kg.
+        return engrais;
+    }
+
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(8, 4)]
+    public void Un_intrant_commande_au_dela_de_la_sortie_bloque_sans_creer_de_retour(int qteIntrant, int qteEngrais)
+    {
+        var e = new Exploitation();
+        Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
+        Intrant engrais = AjouterEngrais(e, ta);
+        // The stock issues 6 L and 5 kg; the order then asks too much of one input and leaves a surplus of the other.
         var messages = Valider(ta, (fo, sortie) =>
         {
-            foreach (var l in fo.Ligne_fiche_ordre_intrants)
-            {
-                l.Id_ligne_sortie_stock = sortie.Ligne_sortie_stocks.First(ls => ls.Id_intrant == l.Id_intrant).Id_ligne_sortie_stock;
-                l.Quantite_totale_intrant_fo_intrant_TJA = l.Id_intrant == engrais.Id_intrant ? 8 : 4;
-            }
+            Commander(fo, sortie, engrais, qteIntrant, qteEngrais);
             Assert.Equal(new int?[] { e.Intrant.Id_intrant, engrais.Id_intrant }, fo.Ligne_fiche_ordre_intrants.Select(l => l.Id_intrant));
         });
         Assert.Single(messages);
         Assert.StartsWith("Quantité Intrant que vous voulez valider est supérieure", messages[0]);
-        // Nothing of the refused validation is stored: no return for the first input.
+        // Nothing of the refused validation is stored: no return for either input.
         Assert.Empty(new AgriManagerDbContext().Entree_en_stocks.Where(en => en.Id_tache_agricole == ta.Id_tache_agricole).ToList());
     }
 
@@ -67,6 +72,23 @@
         Assert.Equal(2, retour.Ligne_entree_stocks.Single(l => l.Id_intrant == e.Intrant.Id_intrant).Qte_intrant_entree);
     }
 
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 5)]
+    [InlineData(6, 1)]
+    public void Chaque_intrant_de_l_ordre_retourne_son_propre_surplus(int qteIntrant, int qteEngrais)
+    {
+        var e = new Exploitation();
+        Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
+        Intrant engrais = AjouterEngrais(e, ta);
+        // The stock issues 6 L and 5 kg; an input ordered for exactly what was issued has nothing to return.
+        Valider(ta, (fo, sortie) => Commander(fo, sortie, engrais, qteIntrant, qteEngrais));
+        var retours = new AgriManagerDbContext().Entree_en_stocks.Where(en => en.Id_tache_agricole == ta.Id_tache_agricole)
+            .SelectMany(en => en.Ligne_entree_stocks).ToList();
+        Assert.Equal(6 - qteIntrant, retours.Where(l => l.Id_intrant == e.Intrant.Id_intrant).Sum(l => l.Qte_intrant_entree));
+        Assert.Equal(5 - qteEngrais, retours.Where(l => l.Id_intrant == engrais.Id_intrant).Sum(l => l.Qte_intrant_entree));
+    }
+
     /// <summary>Opens the prepared task's day, has the stock issue its input order, lets the test set the order's lines
     /// against that issue, then validates the order, answering Yes; returns the messages shown.</summary>
     static List<string> Valider(Tache_agricole ta, Action<Fiche_ordre_intrant, Sortie_de_stock> regler)
@@ -84,4 +106,14 @@
             return Repondre(DialogResult.Yes, () => Clic(form, "buttonValiderFoIntrant_Click"));
         }
     }
+
+    /// <summary>Ties each line of the order to its line of the issue, and sets the quantities ordered of the planned input and of the fertiliser.</summary>
+    static void Commander(Fiche_ordre_intrant fo, Sortie_de_stock sortie, Intrant engrais, int qteIntrant, int qteEngrais)
+    {
+        foreach (var l in fo.Ligne_fiche_ordre_intrants)
+        {
+            l.Id_ligne_sortie_stock = sortie.Ligne_sortie_stocks.First(ls => ls.Id_intrant == l.Id_intrant).Id_ligne_sortie_stock;
+            l.Quantite_totale_intrant_fo_intrant_TJA = l.Id_intrant == engrais.Id_intrant ? qteEngrais : qteIntrant;
+        }
+    }
 }
